When the printer information menu is refreshed for the printer it already shows, it goes blank and stays blank until the new list has loaded, although the old entries still belong to that printer. Please keep the current menu on screen, greyed for the current online state, until its replacement is ready. Switching to another printer should still empty the menu at once. If the selection moves to a different printer while a menu is loading, the late result should not be shown or recorded as current, and the next check must still ask for a build.

The rebuild branch of InitMasterDetail begins with MasterGroupsList.Clear(), before anything is known about the new content. The groups then come from an awaited call to GetListAvailableMasterDetailGroups, and each header is added to the bound list afterwards. Between the clear and the first add the user faces an empty menu, for as long as that call takes. Resolving the device vm before it probably adds more waiting on a first build.

That blank gap makes sense when another printer has been picked, because the entries on screen carry the device vm of the previous one. It makes no sense when the printer is the same and only something about it or the user has moved on. The branch already distinguishes the two: it resets _deviceVm only if _currentDevice is null or differs from the selected item. The clear simply ignores that distinction, so I let one answer, isSamePrinter, decide both.

For the same printer I leave the list alone and collect the new headers in a local newGroups list. Once it is complete, ReplaceMasterGroups clears the bound list and adds the new headers. There is no await in that method, so on the UI thread nothing else gets in between the clear and the last add. I considered assigning a fresh ObservableCollection to MasterGroupsList instead, but that relies on the property raising a change notification, which I would have to check. Refilling the existing collection uses only the operations this code already relies on.

A menu that stays up longer has to look right in the meantime. If the printer went offline together with the change that caused the refresh, the kept entries would show the old greying until the swap. The other branch already has the loop that calls UpdateGrayedOut with the selected printer's IsOnline, so I move that loop into UpdateGroupsGrayedOut and call it from both places. The null check on MasterGroupsList goes with it, and the grey-only path does exactly what it does now.

The trade-off is that an entry which is about to disappear can still be tapped for a moment. I accept that: it is the same entry the user could tap an instant before the refresh started, and it points at the same printer. Disabling the whole menu during the load would bring back much of the flicker I want to remove.

Building off to the side raises the question of what happens when the result arrives late. Today the code adds whatever came back and then sets _currentDevice to the item selected at that moment, not the one the groups were requested for. If the selection moves during the await, the entries of one printer are recorded as the menu of another. With a swap in place of appending, a late result could even push out the right menu, so I can't leave this open.

I therefore hold the selected item in deviceToShow before the first await and compare it again after the groups have arrived. If it no longer equals the selection, the method logs, leaves the list alone and returns before the snapshot is written. A selection that has become null takes the same exit, whereas the present lines would go on to read IsOnline from a null selection. An alternative is to number the builds and let only the newest finish, but then an earlier call for the same printer would return with no menu in place, which its caller may well depend on. Comparing the printer lets both calls complete, and the second one replaces the first one's groups instead of adding a second set.

Returning early has one consequence for the snapshot. Suppose the menu was built for printer A, the user picks B, the list is cleared, and the user goes back to A before B's groups arrive. B's result is now dropped, but a snapshot still naming A could make the check conclude that nothing needs building, with an empty menu on screen. So I set _currentDevice to null whenever I clear the list for another printer. The check already treats null as a reason to build, and its comment has to mention this second way of getting there.

Take printer A with two groups on screen and a refresh that again yields two. Under the present lines the list goes from two entries to none, waits, then grows to one and two. Under the new lines it holds two during the whole wait, and the clear and both adds happen together at the end. If two such refreshes overlap, today both clear first and both add later, which leaves four entries; afterwards there are two.

Now take the move from A to B and back to A during B's load. Today B's groups are added when they arrive and _currentDevice is set to A, so A is shown with B's menu. With the change, B's groups are discarded, _currentDevice stays null until a build for A completes, and the next check asks for that build if it has not already started.

A null answer from GetListAvailableMasterDetailGroups keeps its meaning. newGroups is then empty and the swap leaves an empty menu, also for a printer whose old entries were kept up to that point. If the call throws, the exception reaches the caller as before. The difference is that a same-printer refresh then leaves the old entries standing, and since the snapshot is not written, the reason for the refresh remains for the next attempt.

Tests should use a group lookup whose task they complete by hand. The main case checks that the old headers are still in MasterGroupsList before completion and only the new ones after it. Others should cover the immediate clear on a printer change, the greying of kept entries when IsOnline is false, two overlapping refreshes giving a single set, and the A to B to A sequence, where NeedsUpdateMasterDetail must be true after B's result is dropped.

@@ -105,8 +105,8 @@
                     return false;
                 }
 
-                // No snapshot exists before the first build, so the first call with a selected
-                // printer always rebuilds.
+                // No snapshot exists before the first build, or once the menu has been emptied for
+                // another printer and no build has finished since, so such a call always rebuilds.
                 if (_currentDevice == null)
                 {
                     // need to initialize
@@ -200,7 +200,42 @@
             return false;
         }
 
+        /// <summary>Updates the greyed out state of every item in the current menu.</summary>
+        private void UpdateGroupsGrayedOut()
+        {
+            if (MasterGroupsList != null)
+            {
+                foreach (var group in MasterGroupsList)
+                {
+                    foreach (var item in group.ChildItems)
+                    {
+                        // Each item greys itself only when it is marked to grey while the
+                        // printer is offline.
+                        item.UpdateGrayedOut(_deviceManager.SelectedItem.IsOnline);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Puts a finished set of groups in place of the current menu.</summary>
+        /// <param name="newGroups">The groups to show.</param>
+        private void ReplaceMasterGroups(List<MasterItemHeader> newGroups)
+        {
+            // Nothing is awaited between the clear and the last add, so the menu is not left
+            // empty or half filled while other work runs.
+            MasterGroupsList.Clear();
+
+            foreach (var group in newGroups)
+            {
+                MasterGroupsList.Add(group);
+            }
+        }
+
         /// <summary>Initializes the master detail.</summary>
+        /// <remarks>
+        /// A refresh for the same printer keeps the current menu until the new one is ready; a
+        /// change of printer empties the menu at once.
+        /// </remarks>
         /// <param name="optionalObject">The optional object.</param>
         public override async Task InitMasterDetail(object optionalObject = null)
         {
@@ -225,27 +260,28 @@
                     && _lastIsUserUCDEorHpPlus == (_appCaps.Entitlements?.PlanInfo?.ProgramLevel != Program_level.ICDE))
                 {
                     // all of the device information has not been updated, but we reset the greyout flag
-                    if (MasterGroupsList != null)
-                    {
-                        foreach (var group in MasterGroupsList)
-                        {
-                            foreach (var item in group.ChildItems)
-                            {
-                                // Each item greys itself only when it is marked to grey while the
-                                // printer is offline.
-                                item.UpdateGrayedOut(_deviceManager.SelectedItem.IsOnline);
-                            }
-                        }
-                    }
+                    UpdateGroupsGrayedOut();
                 }
                 else
                 {
-                    // The list is cleared before the device vm is resolved, so the menu stays
-                    // empty while the awaited calls below run.
-                    MasterGroupsList.Clear();
+                    // The selection can move on while the awaited calls below run, so remember
+                    // which printer this menu is built for.
+                    DeviceDataContract deviceToShow = _deviceManager.SelectedItem;
+                    bool isSamePrinter = _currentDevice != null && _currentDevice.Equals(deviceToShow);
+
                     _logger?.LogInfo(LogLevel.Info, "CurrentDevice has changed, update list");
-                    if (_currentDevice == null || !_currentDevice.Equals(_deviceManager.SelectedItem))
-                    {
+                    if (isSamePrinter)
+                    {
+                        // The menu on screen still belongs to this printer, so it stays until the
+                        // new groups are ready.
+                        UpdateGroupsGrayedOut();
+                    }
+                    else
+                    {
+                        // The old menu belongs to another printer. The snapshot goes with it, so
+                        // that an unfinished build is always followed by another one.
+                        MasterGroupsList.Clear();
+                        _currentDevice = null;
                         _deviceVm = null;
                     }
 
@@ -302,8 +338,19 @@
                         _deviceVm.UpdateInstantInkCapability(isCurrentRegionIISupported);
                     }
 
-                    // A null result leaves the menu empty.
+                    // A null result gives an empty menu, even if the old one was kept until now.
                     List<IFunctionalGroupVm> availableMasterGroups = await _appCaps.GetListAvailableMasterDetailGroups(_deviceVm, "PrinterInformation");
+
+                    // Another printer was selected in the meantime: these groups are not for it,
+                    // and without a new snapshot the next check still asks for a rebuild.
+                    if (!deviceToShow.Equals(_deviceManager.SelectedItem))
+                    {
+                        _logger?.LogInfo(LogLevel.Info, "Selected printer changed while the menu was loading");
+                        _logger?.LogExit();
+                        return;
+                    }
+
+                    var newGroups = new List<MasterItemHeader>();
 
                     if (availableMasterGroups != null)
                     {
@@ -324,10 +371,12 @@
                                     inputList.Add(rec);
                                 }
 
-                                MasterGroupsList.Add(new MasterItemHeader(groupVm.Title, inputList));
+                                newGroups.Add(new MasterItemHeader(groupVm.Title, inputList));
                             }
                         }
                     }
+
+                    ReplaceMasterGroups(newGroups);
                 }
                 // Now update member variables for next check
                 _currentDevice = _deviceManager.SelectedItem;
